The all-on / all-off constructor of the button visibility flags only works because someone keeps a hand-written list of every flag in step with the property list. Today the list happens to be complete. But nothing enforces it, and the comment there admits that a newly added flag stays false even when everything is asked to be on. A forgotten entry would quietly hide a button or menu entry. Calling the constructor with true or false should cover every on/off flag the class has, now and after flags are added, without a second list to maintain.

The class is a bag of public bool auto-properties, one per command button or menu entry. It has two constructors. The parameterless one leaves everything at false. The program's state table builds its entries with that constructor plus object initializers. The other constructor takes a single bool and copies it into each flag, one assignment per property, and the main window probably builds its default set through it. Right now the assignments cover all 26 properties, from Create down to Version, so new ButtonVisibility(true) really does switch everything on.

The weakness is in how that correctness is kept. The assignment list is a second copy of the property list, and the only thing tying them together is a comment. It warns that a property added to the class must also be added to the constructor, "or it stays false even when all is true". That is a latent defect. Adding a flag is the most likely change this class will ever see, since each new command in the UI brings one. Forgetting the second step fails silently: the code compiles, new ButtonVisibility(false) still looks right, and only the all-on case is wrong. A button that should appear just doesn't, with no error anywhere to point at the cause. I want the constructor to be correct by construction rather than by discipline.

The code itself suggests a few alternatives. One is to keep the list and add a unit test that compares it against the properties. That catches the mistake but still leaves two places to edit for every flag. Another is to back the flags with an array or dictionary keyed by name. That would change the shape of the public API that the state table's object initializers depend on, because those initializers assign the properties by name. The approach that removes the duplication without touching the public surface is to have the bool constructor ask the type for its own properties. It should then set every one that is a writable bool. The class has no behaviour beyond these flags, so "every bool property" is exactly the set the constructor means to cover.

Concretely, I enumerate typeof(ButtonVisibility).GetProperties with BindingFlags.Public | BindingFlags.Instance. I keep those whose PropertyType is typeof(bool) and that report CanWrite, and call SetValue(this, all, null) on each. I use the three-argument SetValue overload because it exists on every framework version this WPF code might target, while the two-argument form only arrived later. BindingFlags needs System.Reflection, so that import goes at the top of the file. The constructor body uses typeof and var, so nothing else needs importing.

Some examples. Today new ButtonVisibility(true) gives 26 flags, all true. After the change it still gives 26 flags, all true, because the filter matches exactly those 26 public bool auto-properties. new ButtonVisibility(false) gives all false before and after. The difference shows up once someone adds a flag, say a bool for a new toolbar command, without touching the constructor. Under the present lines that flag is false after new ButtonVisibility(true), while the other 26 are true. Under the new lines it is true along with the rest.

Edge cases are few but worth pinning down. The filter checks PropertyType against bool exactly, so a nullable bool or any non-bool property added later is left alone rather than failing at run time with a type mismatch. Static properties are excluded by BindingFlags.Instance, so a shared default set added as a static property would not be touched. Because CanWrite is checked, a computed get-only bool would be skipped instead of throwing. The class has no indexers, and an indexer of type bool would be the one case the filter does not guard. That does not fit a class of named flags, so I am not adding a check for it.

Cost is not a concern. The bool constructor is probably called once or a handful of times per window, so reflecting over a couple of dozen properties each time is negligible. I am deliberately not adding a cached property list. The parameterless constructor and the object-initializer path used by the state table stay as they are, so every entry in that table gets exactly the flags it gets today. The Japanese summary on the bool constructor still describes it correctly and stays.

The comment inside the constructor becomes false once the hand-kept list is gone, because a new property will no longer stay false. I replace it with one that says every public writable bool property is taken from the argument, including ones added later. The file's header comment still holds, since the constructor still sets all flags to one value, so I leave it alone.

A test should pin the contract instead of a count. It should build new ButtonVisibility(true) and assert, again via reflection over the public instance bool properties, that each one reads true. It should also assert the same for false and for the parameterless constructor. A guard that the set is non-empty would catch a filter that accidentally matches nothing. That test keeps passing when flags are added, which is the behaviour I'm after.

@@ -1,3 +1,5 @@
+
+using System.Reflection;
 
 /*
  * A plain set of on/off flags with no behaviour of its own, one flag per command button or menu
@@ -52,35 +54,16 @@
         /// <param name="all"></param>
         public ButtonVisibility(bool all)
         {
-            // All 26 properties are assigned from the one argument, so new ButtonVisibility(true)
-            // turns every flag on. A property added to the class must also be added here, or it
-            // stays false even when all is true.
-            this.Create = all;
-            this.CreateNewProject = all;
-            this.CreateNewFile = all;
-            this.Open = all;
-            this.OpenProject = all;
-            this.OpenFile = all;
-            this.AddFile = all;
-            this.AddNewFile = all;
-            this.AddExistingFile = all;
-            this.SaveAll = all;
-            this.Export = all;
-            this.Import = all;
-            this.Exit = all;
-            this.AddElement = all;
-            this.RemoveElement = all;
-            this.RenameElement = all;
-            this.UpRow = all;
-            this.DownRow = all;
-            this.AscSort = all;
-            this.DesSort = all;
-            this.ErrorCheck = all;
-            this.BootOrder = all;
-            this.StartupEditor = all;
-            this.Setting = all;
-            this.SettingEditor = all;
-            this.Version = all;
+            // Every public writable bool property is assigned from the one argument, so
+            // new ButtonVisibility(true) turns every flag on, including flags added to the class
+            // later without touching this constructor.
+            foreach (var property in typeof(ButtonVisibility).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.PropertyType == typeof(bool) && property.CanWrite)
+                {
+                    property.SetValue(this, all, null);
+                }
+            }
         }
     }
 }
